A simplex vertex hands out a cost with no hint of where the number came from. One that has never been evaluated reports the default of its type, which is zero for a double and looks like an excellent result in a minimisation. If an evaluation throws, the vertex goes on showing its previous cost as though nothing happened. Users of a vertex should be able to ask whether its cost was calculated by the vertex itself, taken over from another vertex, or never successfully obtained. The cost values themselves, and when the model function is evaluated, must stay as they are.

A vertex holds a model function, a parameter vector and a cost, and the cost is a bare field of type T. Several paths write to it. The constructor stores default(T), the copy constructor takes the source's number, UadateValue calculates one, and AssignValues does either depending on calcurate. After any of these, Cost returns the field and nothing else. The header comment admits as much when it says that Cost is otherwise whatever was last stored or copied.

The worst case is the unevaluated vertex, because the algorithm looks for a minimum. With T as double, a fresh vertex reports 0. Put it beside a vertex whose calculated cost is 3.2 and an ordinary comparison prefers the one that was never evaluated. The simplex method does compare vertices by Cost, so a missed evaluation would not show up as an error, only as a suspiciously good point. Under the new lines the fresh vertex still reports 0, but its CostOrigin is None, while the other one says Calculated.

The second case is a failing evaluation. AssignValues with calcurate set first assigns the parameters and then calls Calculate. Suppose the vertex holds cost 5 and Calculate throws for the new parameters. Today the vertex ends up with the new parameters and a cost of 5 that belongs to the old ones, and a caller who catches the exception cannot tell. With the new lines Cost is still 5, but the origin is reset to None before the work starts and only becomes Calculated once Calculate has returned, so the mismatch can be recognised.

I want three answers rather than a yes or no. A cost that came from another vertex was never produced by this vertex's own function, and the existing comment in AssignValues already warns that it fits the parameters only if it was current at the source. Folding that into the same answer as a real evaluation would hide the distinction the comment draws. So the enum has None, Calculated and Copied, with None first so that it is also the default value of the type.

Copying must not turn nothing into something. If the source has no successful evaluation behind it, the receiving vertex has to stay at None even though a number is transferred. If the source is Calculated or Copied, the receiver becomes Copied. Both the copy constructor and AssignValues without calcurate need this rule, so I put it in one small private property, OriginForCopy, on the source side. A chain of copies therefore stays Copied however long it is, and a chain that starts at an unevaluated vertex stays None.

I considered making Cost itself do the work, either by throwing when nothing was calculated or by evaluating on first read. Both change what existing readers get. The result class exposes its minimum cost directly from the vertex, and it probably can be read before the first update, so an exception there would be a new failure. Evaluating lazily would move calls to the model function into a property getter and alter how often a possibly expensive function runs. A separate property leaves all present readers alone and lets those who care ask.

Rolling back the parameters after a failed evaluation is another possibility, but it would require keeping the old values somewhere on every assignment, and it would change the state that callers find after an exception. Calculating on a fresh copy and swapping it in would replace the function object, and the result class passes the vertex's function to its base constructor, so that identity probably matters. Marking the cost as unreliable is cheaper and makes no such demands.

SwapValues needs care, because it exchanges the fields as a set. If the origin stayed behind, a calculated cost could land in a vertex marked None, and a stale one in a vertex marked Calculated. The origin travels with the cost, and the comment that speaks of three fields has to say four. In AssignValues I read the source's origin before resetting this one, since other could be the same object; a vertex assigned to itself without calcurate then goes from Calculated to Copied instead of losing its origin. AssignValues also goes through UadateValue now, so the rule for marking an evaluation exists once.

There is a limit that I prefer to document rather than hide. Callers write into the vector behind Parameters and assign through Function, then call UadateValue. The vertex does not observe those writes, so between the write and the evaluation the origin still describes the previous cost. Treating each access to Parameters as a write would be wrong, because the simplex method also reads coordinates through it. The header and the property's comment both say that such writes go unnoticed.

A test should pin down None on a fresh vertex, Calculated after UadateValue, and Copied after both copy paths from an evaluated source. It should also check that copying from an unevaluated vertex gives None, that swapping a Calculated vertex with a fresh one exchanges the origins along with the costs, and that a function which throws on its second evaluation leaves the origin at None with the earlier Cost still readable. In each of these, Cost should match what it returns today.

@@ -2,7 +2,9 @@
  * Stores one vertex of a downhill simplex: a copy of the model function, the parameter vector
  * taken from that function, and the last cost computed for them. Costs are refreshed only by
  * UadateValue or by AssignValues with calcurate set. Otherwise Cost is whatever was last stored or
- * copied.
+ * copied. CostOrigin tells whether that cost was calculated here, copied from another vertex, or
+ * never obtained. Parameters written through Parameters or Function afterwards are not noticed
+ * until the next calculation.
  */
 using PelsaVan.ComponentModel;
 using PelsaVan.IO;
@@ -14,6 +16,29 @@
 namespace PelsaVan.Analysis.Estimation
 {
     /// <summary>
+    /// シンプレックスの頂点が持つコスト値の由来を表します。
+    /// This tells where the cost value of a simplex vertex came from.
+    /// </summary>
+    public enum SimplexCostOrigin
+    {
+        /// <summary>
+        /// コストは未計算か、最後の計算が完了していません。
+        /// No calculation has been run, or the last one did not complete.
+        /// </summary>
+        None,
+        /// <summary>
+        /// 頂点自身の関数で計算されたコストです。
+        /// The cost was calculated by the function of the vertex itself.
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// 他の頂点から引き継いだコストです。
+        /// The cost was taken over from another vertex.
+        /// </summary>
+        Copied
+    }
+
+    /// <summary>
     /// ダウンヒルシンプレックス法で最小を求める時のベクトルを表します。
     /// これは多次元の組を前提とし、値はコストを表します。
     /// A point is retaind with a cost value and the parameters.
@@ -23,6 +48,7 @@
     public class DownhillSimplexVector<T> : PelsaVanCore.NonElement
     {
         T _cost;
+        SimplexCostOrigin _cost_origin;
         VectorAssignable<T> _parameter;
         IModelFunction<T> _function;
 
@@ -37,6 +63,7 @@
             // IVector<IIOValue<T>>. The cost stays at default(T) until a calculation is run.
             _parameter = TypeInference.ReturnAs<IVector<IIOValue<T>>>(_function).ToVector();
             _cost = default(T);
+            _cost_origin = SimplexCostOrigin.None;
         }
         internal DownhillSimplexVector(DownhillSimplexVector<T> copy)
             : this(copy._function.Copy())
@@ -45,32 +72,42 @@
             // function.
             _parameter.Assign(copy._parameter);
             _cost = copy._cost;
+            _cost_origin = copy.OriginForCopy;
         }
 
         internal void UadateValue()
         {
+            // The origin is set only after Calculate returns. If it throws, the previous cost
+            // remains but is no longer reported as belonging to the parameters.
+            _cost_origin = SimplexCostOrigin.None;
             _cost = _function.Calculate();
+            _cost_origin = SimplexCostOrigin.Calculated;
         }
         internal void SwapValues(DownhillSimplexVector<T> other)
         {
-            // All three fields are exchanged together, so each vertex keeps its parameters paired
-            // with the function they came from and the cost computed for them.
+            // All four fields are exchanged together, so each vertex keeps its parameters paired
+            // with the function they came from, the cost stored for them and its origin.
+            TypeInference.Swap(ref _cost_origin, ref other._cost_origin);
             TypeInference.Swap(ref _cost, ref other._cost);
             TypeInference.Swap(ref _parameter, ref other._parameter);
             TypeInference.Swap(ref _function, ref other._function);
         }
         internal void AssignValues(DownhillSimplexVector<T> other, bool calcurate)
         {
+            // The origin is read before the reset below, because other may be this vertex.
+            SimplexCostOrigin origin = other.OriginForCopy;
+            _cost_origin = SimplexCostOrigin.None;
             _parameter.Assign(other._parameter);
             if (calcurate)
             {
-                _cost = _function.Calculate();
+                UadateValue();
             }
             else
             {
                 // Without calcurate, the other vertex's cost is taken as is, and it matches these
                 // parameters only if it was current for them.
                 _cost = other.Cost;
+                _cost_origin = origin;
             }
         }
 
@@ -78,6 +115,22 @@
         /// コスト値を取得します。
         /// </summary>
         public T Cost { get { return _cost; } }
+        /// <summary>
+        /// コスト値の由来を取得します。
+        /// Parameters written directly after the cost was stored are not noticed here.
+        /// </summary>
+        public SimplexCostOrigin CostOrigin { get { return _cost_origin; } }
+        // The origin that a vertex gets when it takes over this cost. A cost that was never
+        // obtained stays so, however often it is copied.
+        private SimplexCostOrigin OriginForCopy
+        {
+            get
+            {
+                return _cost_origin == SimplexCostOrigin.None
+                    ? SimplexCostOrigin.None
+                    : SimplexCostOrigin.Copied;
+            }
+        }
         /// <summary>
         /// 記録値のベクトルを取得します。
         /// </summary>
